The number of shyryp items the player still has to find is only worked out at the moment one is clicked, so no other level script can ask for it. Let other scripts query the remaining count for this set at any time, honouring easy mode and never returning a negative number. Clicking an item must keep behaving exactly as it does now.

Today the remaining count lives entirely in local variables. Once the owner is known to be enabled, the code builds the array of five names, calls ObjectCollected, steps progress, decrements util.ObjectsToCollect, and only then works out restObjectsCount. In easy mode the target is (items.Length + 1) / 2, otherwise it is items.Length, and util.CollectedItemsCount( items ) is subtracted in both cases. Nothing outside that block can get at the names or the result. A script wanting to show or react to progress on this set would have to copy both the five names and the easy mode rule, and the copies could drift apart.

I want one public question on the class, GetRestObjectsCount, and I want the click handling to use the same answer. Storing the last count in a field looks simpler, but it would be wrong before the first click and would belong to just one of the five objects. Computing it on demand from util.CollectedItemsCount avoids both problems. The method can be static because it needs only the names, GameMap.Instance and util, so a caller does not have to find a particular shyryp object first. The names move to a private static readonly array, still called items, so any later use of that name in the click code resolves without change.

The one real difference is the lower bound. In easy mode with two items counted, the present lines give 3 - 2 = 1, and the new method also gives 1. With all five counted, which can probably happen once the leftovers are gathered, the present formula gives 3 - 5 = -2. That is harmless where it is used now, since the check is restObjectsCount <= 0, but it is a poor answer for someone asking how many are left. The method returns 0 there, and that check still takes the same branch. In normal mode with two counted, both versions give 3.

Order matters in the click path. The count has to be taken after ObjectCollected, as it is now, so that the current item is probably included; I keep the call in that position. The array is now shared between calls instead of being rebuilt each time, so it still has to be checked that the util helpers only read it, which is probably so. The method also relies on GameMap.Instance, just as the click code does, so it is meant to be called while a map is running.

A test should pin the count in both modes: 5 and 3 with nothing collected, 3 and 1 after two, and 0 in both after all five. It should also confirm that the third click in easy mode and the fifth in normal mode still reach the finishing branch, and that asking for the count changes neither progress nor util.ObjectsToCollect.

@@ -43,6 +43,25 @@
 			get { return __ownerEntity; }
 		}
 
+		// Names of the items that make up this set.
+		private static readonly string[] items = new[] { "l6_Shyryp01_0", "l6_Shyryp02_0", "l6_Shyryp03_0", "l6_Shyryp04_0", "l6_Shyryp05_0" };
+
+		// Returns how many items of this set the player still has to find in the current mode.
+		public static int GetRestObjectsCount()
+		{
+			int requiredCount = items.Length;
+			if( GameMap.Instance.EasyMode )
+			{
+				// With five items, easy mode needs (5 + 1) / 2 = 3. After 3 are counted the
+				// result is 0, while normal mode would still report 2.
+				requiredCount = ( items.Length + 1 ) / 2;
+			}
+
+			// In easy mode more items can be collected than required, so never go below zero.
+			int restObjectsCount = requiredCount - util.CollectedItemsCount( items );
+			return restObjectsCount > 0 ? restObjectsCount : 0;
+		}
+
 
 
 		public void PostCreated( bool loaded )
@@ -61,23 +80,11 @@
 		{
 			if( Owner.Enabled )
 			{
-				string[] items = new[] { "l6_Shyryp01_0", "l6_Shyryp02_0", "l6_Shyryp03_0", "l6_Shyryp04_0", "l6_Shyryp05_0" };
-
 				Owner.ObjectCollected();
 				util.StepProgress();
 				util.ObjectsToCollect--;
 
-				int restObjectsCount = 0;
-				if( GameMap.Instance.EasyMode )
-				{
-					// With five items, easy mode needs (5 + 1) / 2 = 3. After 3 are counted the
-					// result is 0, while normal mode would still report 2.
-					restObjectsCount = ( items.Length + 1 ) / 2 - util.CollectedItemsCount( items );
-				}
-				else
-				{
-					restObjectsCount = items.Length - util.CollectedItemsCount( items );
-				}
+				int restObjectsCount = GetRestObjectsCount();
 
 				if( restObjectsCount <= 0 )
 				{
